The window contract mixes everything into one flat list: document handling, recording, printing, helper-form registration and the whole playback surface. Anything that only needs to move through time, play, pause, change speed or run sequences still has to take the full window contract, including toolstrips, printing and saving. I want playback control pulled out as its own contract that the window contract still includes. A playback-only helper or service could then ask for just that. Existing callers must keep compiling and behaving exactly as they do now.

Today ICameraMixForm is a single interface with roughly sixty members. The header comment already sorts them into groups: document handling, playback control, recording, printing and helper-form registration. The declaration itself has no such grouping, though. The playback members are scattered through it. GetCurrentTime and the two SetCurrentTime overloads sit right after AddTimeEventRT. The float CurrentTime property sits after the printing members. Playing and PlayingMode sit next to RecordingInProgress, and the transport, speed, stepping and sequence members follow SetPlayModeAppearence. Anything that wants to drive time has to hold the whole window contract.

This matters because playback is the part most likely to be driven from outside the window. The service layer already calls DecreaseSpeed, Backward, Forward, BeginPlaySequences and EndPlaySequences through its Form reference. A helper built only to step or play sequences should not need the ability to print, set up pages, register preference forms or position toolstrips. With one big interface, a test double for such a helper also has to stub every one of those members.

My plan is to declare a separate public interface in the same namespace that holds the playback members, and make ICameraMixForm inherit it. The members that move are GetCurrentTime, both SetCurrentTime overloads, CurrentTime, Playing, PlayingMode, PlayVideo, PauseVideo, Mute, BeginPlaySequences with its summary, EndPlaySequences, PausePlaySequences, SkipSequence, IncreaseSpeed, DecreaseSpeed, NormalSpeed, Backward and Forward. Their signatures stay exactly as they are: same names, same parameter types, same return types and the same XML summary on BeginPlaySequences.

Inheritance beats the obvious alternative, which is to duplicate the playback members in a new interface and have CameraMixForm list both. Duplication would leave two copies of every signature to keep in step. It would also need a change to the class declaration, which I am not touching. With inheritance, a class that declares ICameraMixForm automatically implements the base interface too. CameraMixForm gets the new contract for free, and any ICameraMixForm reference converts implicitly to the playback contract.

I considered pulling out more roles in the same pass, such as printing or the test-tree folder queries. I am keeping this to playback. It is one of the groups that callers drive from outside, and it is the one the header comment calls out as control. A narrow first step also keeps the risk low.

Several members look playback-related but stay on the window contract. SetPlayModeAppearence takes resizeForm and changes how the window looks, so it belongs to the window. UpdateTimeControlsTooltip refreshes window controls. RecordingInProgress and StartRecording are about acquisition, not playback of what is already recorded. AddTimeEvent and UpdateTEImages work on the document's time events. Leaving these in place keeps the new contract to things a non-visual driver can sensibly call.

Compatibility comes down to how C# looks up members on interfaces. A call such as Form.DecreaseSpeed(), where Form is typed as ICameraMixForm, finds the member on the inherited interface. So the service keeps calling Backward, Forward, BeginPlaySequences and EndPlaySequences exactly as it does now. Take its sequence call with begin given as 1 and 2 seconds. It still converts these to 1000 and 2000 and passes them into BeginPlaySequences with the same AsyncCallback, and the same implementation runs. The CameraMixForm side works because its members are probably implemented as public methods, as GetCurrentTime and GetVideoPlayer are. Implicit implementations map to members of any inherited interface.

One case would break: an explicit implementation written as ICameraMixForm.Playing or ICameraMixForm.PlayVideo on the form. Once the member lives on the base interface, such an explicit implementation no longer names a member of ICameraMixForm and would fail to compile. I still have to check that the partial class files declare these members publicly rather than explicitly. The visible implementations suggest they probably do.

The overloads need a little care. The two SetCurrentTime overloads move together into the same interface, so overload resolution does not change. SetCurrentTime(2.5) still binds to the single-argument form, and SetCurrentTime(2.5, 40) still binds to the form with sleepDelay. The pair of time accessors also moves together: GetCurrentTime returning double and the read-only float CurrentTime. Their different precisions stay side by side, and the note about them moves into the new interface's summary.

The default parameter on UpdateTEImages is not affected because that member stays where it is. The Begin/End summary on BeginPlaySequences moves unchanged with the method. The new interface needs only IAsyncResult and AsyncCallback, which come from System, already imported at the top of the file, so no using line changes.

Two comments have to change. The header comment lists playback control among the things ICameraMixForm covers. That is still true through inheritance, but the wording should say that playback now lives in its own role contract, which this one includes, so a caller can depend on that part alone. The sentence about double and float time moves into the playback interface's summary, where those members now sit. The Handle summary stays on ICameraMixForm and stays accurate.

One subtle difference could show up at runtime: reflection. typeof(ICameraMixForm).GetMethod("BeginPlaySequences") would return null afterwards, because interface types do not report inherited members through GetMethod. The service passes lambdas and delegates rather than looking members up by name, and its Call wrapper takes a label string plus a delegate. So this probably does not apply, but I still have to search for any reflection over the interface before relying on that.

A test should pin down a few things. CameraMixForm must be assignable to the new playback interface. The playback interface must be assignable from ICameraMixForm. Every moved member must be reachable through an ICameraMixForm reference with its original signature. A small fake that implements only the playback contract should be usable wherever a playback-only dependency is taken. A compile-level check that the existing service calls still resolve covers the rest.

@@ -1,9 +1,9 @@
 /*
  * Contract for the main camera-mixing window, so other forms and services can drive it without
  * knowing its class. It covers document handling (open, save, test name, number and comment),
- * playback control (time, speed, stepping, sequence playback), recording, printing, and the
- * registration of helper forms. Time is exposed as a double through GetCurrentTime and as a float
- * through CurrentTime.
+ * recording, printing, and the registration of helper forms. Playback control (time, speed,
+ * stepping, sequence playback) is declared in its own role contract, ICameraMixPlayback, which
+ * this contract inherits, so a caller that only drives playback can depend on that part alone.
  */
 using System;
 using System.Drawing;
@@ -17,7 +17,7 @@
 
 namespace Ralralin
 {
-    public interface ICameraMixForm
+    public interface ICameraMixForm : ICameraMixPlayback
     {
         void PositionToolStrips(Preferences.ToolStripPosition position);
         void EnableSaveButton(bool isChanged);
@@ -37,14 +37,10 @@
         void UpdateTEImages(TimeEvent timeEvent, bool forceUpdate = true);
         TimeEvent AddTimeEvent();
         TimeEvent AddTimeEventRT();
-        double GetCurrentTime();
-        void SetCurrentTime(double time, int sleepDelay);
-        void SetCurrentTime(double time);
         PageSettings PageSettings { get; }
         DialogResult DoPageSetup();
         void DoPreview(Object aPrintableContents);    // (IPrintableContents)
         void DoPrint(Object aPrintableContents);      // (IPrintableContents)
-        float CurrentTime { get; }
 
         void SetPreferencesForm(Form aForm);
         void SetCaptOptionsForm(Form aForm);
@@ -55,8 +51,6 @@
         void ReRunVideoPanels();
         void ReInitMovies();
 
-        bool Playing { get; }
-        bool PlayingMode { get; }
         bool RecordingInProgress { get; set; }
         /// <summary>
         /// The callback is invoked with the recorded duration in milliseconds once acquisition stops.
@@ -68,23 +62,6 @@
         /// </summary>
         bool SetPlayModeAppearence(bool playMode, bool resizeForm, bool skipAlerts);
         void SetPlayModeAppearence(bool playMode, bool resizeForm);
-        void PlayVideo();
-        void PauseVideo();
-        bool Mute { get; }
-        /// <summary>
-        /// Follows the Begin/End asynchronous pattern: the returned IAsyncResult and
-        /// endPlaySequencesCB track the run, and EndPlaySequences closes it. PausePlaySequences and
-        /// SkipSequence act on the run while it is going.
-        /// </summary>
-        IAsyncResult BeginPlaySequences(double[] begin, double[] end, float interSequenceTime, AsyncCallback endPlaySequencesCB);
-        void EndPlaySequences();
-        bool PausePlaySequences();
-        void SkipSequence(int sens);
-        void IncreaseSpeed();
-        void DecreaseSpeed();
-        void NormalSpeed();
-        void Backward();
-        void Forward();
 
         void UpdateTimeControlsTooltip();
 
@@ -120,4 +97,37 @@
         /// </summary>
         IntPtr Handle { get; }
     }
+
+    /// <summary>
+    /// Playback side of the camera-mixing window: current time, transport, speed, stepping and
+    /// sequence playback. Time is exposed as a double through GetCurrentTime and as a float
+    /// through CurrentTime.
+    /// </summary>
+    public interface ICameraMixPlayback
+    {
+        double GetCurrentTime();
+        void SetCurrentTime(double time, int sleepDelay);
+        void SetCurrentTime(double time);
+        float CurrentTime { get; }
+
+        bool Playing { get; }
+        bool PlayingMode { get; }
+        void PlayVideo();
+        void PauseVideo();
+        bool Mute { get; }
+        /// <summary>
+        /// Follows the Begin/End asynchronous pattern: the returned IAsyncResult and
+        /// endPlaySequencesCB track the run, and EndPlaySequences closes it. PausePlaySequences and
+        /// SkipSequence act on the run while it is going.
+        /// </summary>
+        IAsyncResult BeginPlaySequences(double[] begin, double[] end, float interSequenceTime, AsyncCallback endPlaySequencesCB);
+        void EndPlaySequences();
+        bool PausePlaySequences();
+        void SkipSequence(int sens);
+        void IncreaseSpeed();
+        void DecreaseSpeed();
+        void NormalSpeed();
+        void Backward();
+        void Forward();
+    }
 }
